A cloud printer's creation, update and access times are only available as raw text, so any code that wants to show a date or tell which printer was used most recently has to interpret that text itself. Let callers read each of the three as a UTC point in time, and read the latest of them as the printer's last activity. The service is expected to send milliseconds since 1 January 1970 UTC. Text that is missing or unusable should give no time rather than an error. The existing text values, reading from JSON and serialized output must stay as they are.

The three time properties, CreateTime, UpdateTime and AccessTime, are plain String properties with private setters, filled through JsonProperty. The class hands on whatever text arrives and says nothing about its meaning. That is adequate for carrying the data, but it is not much use to a caller who wants to print a date or order printers by use.

Text is also an easy thing to misuse here. Suppose one printer has an AccessTime of "999999999999" and another has "1300000000000". Compared ordinally as strings, the first counts as later, because '9' sorts after '1'. Read as milliseconds, the first is in September 2001 and the second is 13 March 2011, so the string comparison gives the wrong answer. The present properties do nothing to steer a caller away from that.

The unit is the one thing I have to take on trust. The service probably sends a count of milliseconds since the start of 1970 in UTC, written as decimal digits, and the lines here neither confirm nor contradict it. It should be checked against a real response before this is relied on. I keep the assumption in one field and one conversion method, so that if it is wrong there is a single place to correct.

The first alternative is to change the type of the three properties to DateTime and attach a converter. That is tidier on paper, but it breaks every caller that treats them as strings, and it turns one odd time value into a failure to read the whole printer. CloudPrinters calls FromJson on the text of each printer and keeps a list of CloudPrinter objects, so one bad value could probably cost the caller the entire list. I leave the String properties alone and put computed properties next to them.

So each text property gains a companion: CreateTimeUtc, UpdateTimeUtc and AccessTimeUtc. Each is a nullable DateTime with only a getter, and each passes its own text to a shared private method, ToUtcTime. The suffix says which clock the value is on, and the result carries DateTimeKind.Utc because it is built by adding ticks to an epoch of that kind. A caller who wants local time can call ToLocalTime and get the right answer.

Null is the natural result for "no time". The constructor comment says that text fields the JSON leaves out read as empty, so an empty string is an ordinary input and not an exceptional one. Returning DateTime.MinValue or the epoch for it would look like a real date on screen and would sort among real dates. A nullable value makes the caller decide what to show. Int64.TryParse returns false for both an empty string and a null, so neither needs a branch of its own, and a JSON field set explicitly to null is covered as well.

The parsing is deliberately strict. I use NumberStyles.None with the invariant culture, so only plain digits pass: no sign, no thousands separators, no surrounding spaces. A negative count would mean a moment before 1970, which makes no sense for a cloud printer, and treating it as unusable means I need no lower bound. The invariant culture keeps the result independent of the machine's regional settings.

An upper bound is still needed. A string of digits can fit in a long and yet lie far beyond what DateTime can represent, and multiplying it by TimeSpan.TicksPerMillisecond could also overflow silently in an unchecked context. I compute MaxMilliseconds from DateTime.MaxValue and the epoch, and reject anything larger before doing the multiplication. That field depends on Epoch, and static fields are initialised in textual order, so Epoch has to be declared first. A comment there records this, since a harmless-looking reordering would change the bound without any compiler complaint.

I add whole ticks instead of calling AddMilliseconds. That method takes a double, and on some framework versions it has its own rounding behaviour. Integer ticks are exact for every accepted count, and the bound already guarantees that the product fits.

For the last activity I add LastActivityTimeUtc, which returns the latest of the three converted times. It ignores those that are null and is null itself only when all three are. Creation belongs in the set: a printer that is registered but not yet used has still seen some activity, and leaving it out would make a brand-new printer look as if nothing is known about it. I do not assume that AccessTime is always the latest, because nothing here promises that the service moves it forward whenever a printer's details are updated.

Serialization needs care. The class has no opt-in setting, so Json.NET writes public readable properties by default, and four new getters would show up in the output of anyone who serializes a printer. I mark each with JsonIgnore. That keeps the written form as it is now, and it also keeps a stray field of the same name in incoming JSON from having anything to do with these properties. Reading is otherwise unaffected: the conversion runs only when a getter is called, never inside FromJson, so a malformed time cannot turn a successful read into an exception.

The header comment says equality and hashing depend on Id alone, and that remains so: the new members take no part in either. The converted values are not stored. The text is set only through deserialization and parsing a short number is cheap, so a cached copy would just be a second piece of state to keep in step. I extend the comments on the class, the constructor and FromJson so that they say how missing or unusable times behave, because that is the question a reader will bring to them.

To make it concrete, take JSON with CreateTime "1300000000000", UpdateTime "1400000000000" and no AccessTime. Today a caller gets those two strings and an empty one. With the change the same strings are still there, CreateTimeUtc is 2011-03-13 07:06:40, UpdateTimeUtc is 2014-05-13 16:53:20, AccessTimeUtc is null, and LastActivityTimeUtc equals UpdateTimeUtc. If UpdateTime is "yesterday" instead, the text property still returns "yesterday", its companion is null, and the last activity falls back to the creation time.

Tests should pin down those two cases, and check that the Kind is Utc. They should also cover "0", which gives the epoch itself, and an empty string, an explicit null, "-1" and " 1300000000000" with its leading space, all of which give null. The bound deserves both sides: 253402300799999 converts to the last millisecond of the year 9999, while 253402300800000 gives null without throwing. A printer with no times at all should have a null last activity. Finally, serializing a printer should produce none of the four new names, since that is the effect most easily lost if someone later drops an attribute.

@@ -1,18 +1,30 @@
 /*
  * Holds one cloud printer's details as read from JSON. Equality and hashing depend on Id alone, so
  * printers can be compared, hashed and de-duplicated by identity. Every property is set only
- * through deserialization.
+ * through deserialization. The three times arrive as text and can also be read as UTC DateTime
+ * values, which are worked out from that text on each read.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Shared.CloudPrint
 {
     public class CloudPrinter : IEquatable<CloudPrinter>
     {
+        // Each time is taken to be text holding a count of milliseconds since this moment.
+        private static readonly DateTime Epoch =
+            new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        // The largest count that still fits in a DateTime. Epoch must stay above this field,
+        // because static fields are set in the order in which they are written.
+        private static readonly long MaxMilliseconds =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
         /// <summary>
         /// Every text field starts as an empty string and each counter at zero, so properties the
-        /// JSON leaves out read as empty rather than null.
+        /// JSON leaves out read as empty rather than null. A time that is left out is an empty
+        /// string as text and null as a DateTime.
         /// </summary>
         protected CloudPrinter()
         {  
@@ -34,7 +46,8 @@
 
         /// <summary>
         /// A null input gives null. Otherwise Json.NET fills the object, and the JsonProperty
-        /// attributes let it assign the private setters.
+        /// attributes let it assign the private setters. The text of the times is not checked
+        /// here, so an unusable time does not stop the printer from being read.
         /// </summary>
         public static CloudPrinter FromJson(string json)
         {
@@ -104,6 +117,29 @@
             return !(lhs == rhs);
         }
 
+        /// <summary>
+        /// Converts a count of milliseconds since 1970 to a UTC time. Gives null when the text is
+        /// null, empty, anything but plain digits, or too large for a DateTime.
+        /// </summary>
+        private static DateTime? ToUtcTime(string text)
+        {
+            long milliseconds;
+
+            if (!Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture,
+                out milliseconds))
+            {
+                return null;
+            }
+
+            // Checked before the multiplication below, which could otherwise overflow.
+            if (milliseconds > MaxMilliseconds)
+            {
+                return null;
+            }
+
+            return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+        }
+
         [JsonProperty]
         public String Id { get; private set; }
 
@@ -128,17 +164,67 @@
         [JsonProperty]
         public String CreateTime { get; private set; }
 
+        /// <summary>
+        /// CreateTime as a UTC time, or null when its text holds no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? CreateTimeUtc
+        {
+            get { return ToUtcTime(CreateTime); }
+        }
+
         [JsonProperty]
         public String UpdateTime { get; private set; }
 
+        /// <summary>
+        /// UpdateTime as a UTC time, or null when its text holds no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? UpdateTimeUtc
+        {
+            get { return ToUtcTime(UpdateTime); }
+        }
+
         [JsonProperty]
         public String AccessTime { get; private set; }
 
+        /// <summary>
+        /// AccessTime as a UTC time, or null when its text holds no usable time.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? AccessTimeUtc
+        {
+            get { return ToUtcTime(AccessTime); }
+        }
+
         [JsonProperty]
         public Int32 DocumentCount { get; private set; }
 
         [JsonProperty]
         public Int32 PageCount { get; private set; }
+
+        /// <summary>
+        /// The latest of the creation, update and access times. Unusable times are passed over,
+        /// and the result is null when none of the three can be used.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastActivityTimeUtc
+        {
+            get
+            {
+                DateTime? latest = null;
+
+                foreach (DateTime? time in new[] { CreateTimeUtc, UpdateTimeUtc, AccessTimeUtc })
+                {
+                    if (time.HasValue && (!latest.HasValue || (time.Value > latest.Value)))
+                    {
+                        latest = time;
+                    }
+                }
+
+                return latest;
+            }
+        }
        
     }
 }
